Once the service reports an expired password, the login overlay switches into password-change mode and never leaves it. A user who only wanted to log in, or who typed the wrong user name, cannot get back to a plain login. If they correct the name, the next attempt still reads the new and confirm boxes and may answer "passwords do not match" for an account that never asked for a change.

The overlay should offer a way to abandon the password change and return to a normal login. Editing the user name should also end a pending change that belongs to the previous name.

Today the only place that sets `IsChangingPassword` is the `PasswordExpired` branch of `Authenticate`, which sets it to true. Nothing ever sets it back to false. From then on every `LogInExecute` reads `pwBoxes[1]` and `pwBoxes[2]` and compares them ordinally before the service is called. The only way out of that state is to cancel the whole overlay, which runs `Finish(null)` and hands null to the callback. The user gets no login at all.

That is awkward in two situations. In the first, the user sees the change prompt and wants to back off, perhaps to log in as someone else. In the second, the user name is editable (`UserNameCanEdit` is true when the caller passed none, as the main window does) and the expired account was simply the wrong one. Say the service answers `PasswordExpired` for "jdoe", the user retypes "jsmith", and stray text is left in the new and confirm boxes, "abc" and "abd". The present code stops with `PasswordsDoNotMatch` and clears the boxes, and "jsmith" is never checked. Even when both boxes are empty, `newPw` is the empty string and not null. In Forms mode the blank guard in `Authenticate` turns that back into null, but in Windows mode the empty string goes to `AdminLogIn` as the new password.

I want two ways out that end in the same state. One is an explicit command the view can bind to a "back to login" control. The other is an implicit reset whenever the user name really changes while a change is pending. Both call one private helper that sets `IsChangingPassword` to false and clears `FeedbackText`. The `PasswordChangeRequired` message would otherwise stay on screen after the mode it describes has gone. Because the property setters raise change notifications, the view updates without extra work.

For the command I copy the shape of `CancelCommand`: an `AdvancedCommand` with the same error handler factory, condition locations and `HandlerType.DisplayOverlay_Background`. I considered making `CanExecuteDelegate` depend on `IsChangingPassword`. That is tempting, but I am not sure `AdvancedCommand` requeries its can-execute state when a view-model property changes, and a stale disabled button would be worse than the current situation. So the delegate returns true, and the execute method itself returns quietly when no change is pending. The view probably shows that control only while `IsChangingPassword` is true, bound the same way the extra password boxes probably are.

For the name reset I capture whether the value differs before storing it. I compare with `StringComparison.OrdinalIgnoreCase`, because `Activate` already treats user names that way, so retyping "JDoe" as "jdoe" does not throw away a change that belongs to the same account. A change from null to an empty string counts as a change, which is harmless because the helper only runs while `IsChangingPassword` is true. The constructor writes `mUserName` directly, so construction never triggers the reset. A name handed in by the caller cannot be edited, so the reset does not apply in that case.

Other paths stay the same. Cancelling still finishes with null. A successful login still reports the name exactly as before. `LogInExecute` still clears all the boxes after every attempt, and it still reads box 0 as the current password. The comment in the `PasswordExpired` branch says the next `LogInExecute` will collect a new password. That now holds only until the user leaves the change or edits the name, so I extend the comment to say so. The password boxes themselves are not cleared on leaving, because the view model does not hold them. Leftover text in boxes 1 and 2 is simply not read once the mode is off.

With the new lines the earlier example runs differently. After `PasswordExpired` for "jdoe", typing "jsmith" turns the mode off and empties the feedback text. The next `LogInExecute` leaves `newPw` null and authenticates "jsmith" with the box 0 password only, whatever is still in the other two boxes. Pressing the new command in the same starting state gives the same result without touching the name. Pressing it when no change is pending does nothing, apart from not writing a log line.

A test should start a view model with a fake service that returns `PasswordExpired`. It should check that setting `UserName` to a different name makes `IsChangingPassword` false and `FeedbackText` empty. It should check that a case-only change keeps the mode on. It should check that executing the new command leaves the mode and clears the text. Finally, after leaving, `LogInExecute` with mismatched boxes 1 and 2 should reach `AdminLogIn` with a null new password and not show `PasswordsDoNotMatch`.

@@ -82,6 +82,17 @@
                 CanExecuteDelegate = x => true,
                 ExecuteDelegate = x => CancelExecute()
             };
+
+            // Leaving a password change only returns the overlay to a plain login; it does not
+            // close it. Executing it with no change pending does nothing.
+            CancelPasswordChangeCommand = new AdvancedCommand(info.ErrorHandlerFactory,
+                ConditionLocations.ScanForUnexpiredTool
+                | ConditionLocations.Tools_Add
+                | ConditionLocations.Tools_Edit, useHandler: HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => CancelPasswordChangeExecute()
+            };
         }
 
         public override void Activate()
@@ -143,8 +154,13 @@
             get { return mUserName; }
             set
             {
+                var nameChanged = !string.Equals(mUserName, value, StringComparison.OrdinalIgnoreCase);
                 mUserName = value;
                 OnPropertyChanged(nameof(UserName));
+
+                // A password change requested for one account must not carry over to another.
+                if (nameChanged && IsChangingPassword)
+                    LeavePasswordChange();
             }
         }
 
@@ -165,6 +181,11 @@
         public ICommand CancelCommand { get; }
 
         /// <summary>
+        /// Abandons a pending password change and returns the overlay to a plain login.
+        /// </summary>
+        public ICommand CancelPasswordChangeCommand { get; }
+
+        /// <summary>
         /// pwBoxes[0] holds the current password; indices 1 and 2 are only read while changing the
         /// password, so the list must then hold at least three boxes.
         /// </summary>
@@ -211,6 +232,22 @@
         private void CancelExecute()
         {
             Finish(null);
+        }
+
+        private void CancelPasswordChangeExecute()
+        {
+            if (!IsChangingPassword)
+                return;
+
+            Common.Log.Write("Password change abandoned, returning to login");
+            LeavePasswordChange();
+        }
+
+        private void LeavePasswordChange()
+        {
+            IsChangingPassword = false;
+            // The password change prompt no longer applies once the mode is left.
+            FeedbackText = string.Empty;
         }
 
 
@@ -268,8 +305,9 @@
                     break;
                 case AuthenticationResult.PasswordExpired:
                     FeedbackText = GUIStrings.PasswordChangeRequired;
-                    // Turning this on makes the next LogInExecute collect a new password; the
-                    // current password is still read from box 0.
+                    // Turning this on makes the next LogInExecute collect a new password, until
+                    // the user leaves the change or edits the user name; the current password is
+                    // still read from box 0.
                     IsChangingPassword = true;
                     break;
                 case AuthenticationResult.AuthFailed:
